The flashing arrows in the title screen's controls window behave erratically. Their show/hide cycle is counted in Draw calls and never restarts. Opening the window or turning the page can therefore leave the arrows hidden for up to a dozen frames, which is exactly when the player looks for them. The flash rate also shifts whenever the game skips or repeats draws. The flash should follow game updates the way the sliding does. It should start visible whenever the window opens or the page changes, and drawing the window should not change its state.

Today the arrow flash lives entirely inside Draw. ArrowIsFlashing increments _arrowFlashTimer on every call and returns true when (_arrowFlashTimer / ArrowFlashDuration) % 2 == 1. Draw calls it once, and only that call moves the timer. Nothing ever resets the counter. The constructor leaves it at zero, and neither opening the window nor changing the page touches it.

The first consequence shows when the window opens. Through the CurrentState setter the window slides in from 352 toward 32, and the arrows appear in whatever phase the counter happens to be in. Say the title screen has been up for a while and the counter stands at 1007 when the player opens the window. The next Draw bumps it to 1008, and 1008 / 12 = 84, which is even, so the arrows stay hidden until the counter reaches 1020. The player sees the page with no hint that there are other pages for twelve frames. At 1006 instead, the arrows would show for a single frame and then vanish. The result is effectively random.

The same happens on a page turn. Pressing right on the Story page moves to KeyboardControls and plays the select sound. If the counter sits at 30, the arrows stay hidden (30 / 12 = 2) until 36. The feedback that a further page exists arrives late, and by a variable amount.

The second problem is that the timing counts Draw calls rather than game updates. MoveToPosition runs from Update and eases the window by a fixed fraction each update. The flash, by contrast, depends on how often the framework chooses to draw. Under a fixed time step a slow machine skips draws and runs several updates in a row, so the flash slows down while the sliding does not. A caller that drew the window twice in a frame would double the flash rate. Draw is also no longer a pure render step, because calling it changes state. The doc comment on ArrowIsFlashing admits this: "The timer advances on every call, and Draw calls this once per frame."

There is also a slow leak. The counter only grows, so after about 2^31 draws it overflows to a negative value. From then on (negative / 12) % 2 is 0 or -1, never 1, and the arrows would never be drawn again. Nobody keeps a title screen open that long, but if I am restructuring the timer anyway, bounding it costs nothing.

I want three things. The counter should advance once per Update, so that it sits on the same clock as the sliding. It should wrap inside one show-then-hide cycle. It should restart on the visible half whenever the window opens or the page changes. Draw should then only read it.

I also reorder the phases. Today the hidden half comes first: timer values below 12 hide the arrows. If "restart" meant setting the counter to zero under that rule, a restart would hide the arrows, which is the opposite of what I want. So the visible half comes first, and visibility becomes simply _arrowFlashTimer < ArrowFlashDuration. A restart then sets the counter to 0 and gives a full twelve visible frames. Advancing becomes (_arrowFlashTimer + 1) % (ArrowFlashDuration * 2), which keeps the counter in 0 to 23 for good. The flash period stays 24 frames, 12 on and 12 off, as before. Only the starting phase and the clock change.

Under the new rules, the open-at-1007 example gives the following. The setter sees a transition from Closed to Open and sets the counter to 0. Whether the next Draw sees 0 or 1 depends on whether the title screen opens the window before or after the window's Update that frame. Both values are below 12, so the arrows show immediately and for at least ten more frames. The page-turn example gives the same result: HandleInput resets the counter to 0, and the arrows are on screen from the very frame the page changes.

I considered detecting the opening inside Update by remembering the previous state and comparing. The setter is the single place where anything outside this class changes the state; the title screen assigns State.Open through it. A check there is simpler and cannot miss a transition. The setter must stay an ordinary property, because the tests read CurrentState and expect State.Open and State.Closed back exactly as they were assigned. The guard only adds a side effect when the value goes from not-Open to Open. Assigning Open while the window is already open leaves the flash alone, so a repeated assignment does not cause a stutter. Assigning Closed behaves as it does today.

Ordering inside Update matters a little. If the counter advanced after HandleInput, a page turn would reset it to 0 and the same Update would push it to 1 before the Draw. The arrows would get eleven visible frames instead of twelve. So I advance first and read input second. A page turn then leaves exactly 0 for the following Draw. I let the counter run whether the window is open or closed. While it slides shut the arrows keep flashing naturally instead of freezing mid-phase, and the next opening resets the counter anyway, so nothing carried over from the closed period can show.

The restart goes in both page branches of HandleInput, next to the _page change. The end-of-range checks (_page < Page.GamepadControls, _page > Page.Story) already prevent a change at the ends, so pressing right on the last page does not restart the flash. That is right, because nothing changed. When a page change and a close happen in the same frame, the counter is reset and the window then closes. That is harmless, since the window is leaving and the next opening resets again.

In Draw, the check becomes a read of the new visibility query, and the comment there, which describes "its first flash state", needs rewording because the phase meaning has changed. The doc comment on the old method describes per-call advancing and frames 0–11 hiding the arrows. Both would be false, so I replace it with the new rule: values 0–11 show, 12–23 hide. I give the query a name that says what it reports. It is private, so no caller depends on the old name. The file header says Update reads input and eases the window, and that Draw draws flashing arrows. I extend it to say that Update also advances the flash and that Draw changes no state.

Nothing a caller uses changes shape. The constructor, LoadContent, Update, Draw, CurrentState and the State enum keep their signatures. The tests that fetch the private _controlsWindow and assert its state still pass, because the getter returns the stored value unchanged. The only observable difference is visual: the arrows appear immediately on opening and on page turns, and they flash at the update rate.

A test should pin down the following. Right after a Closed-to-Open assignment the arrows count as visible. After twelve Updates they count as hidden, and after twenty-four they are visible again. A page change via right input makes them visible regardless of the prior phase. Calling Draw repeatedly without Update does not change the visibility. Setting Open twice in a row does not restart a running flash. After many thousands of Updates the counter stays below 24. Because the counter is private, such a test would probably read it by reflection, much as the existing shell tests already reach the private _controlsWindow field.

@@ -1,9 +1,11 @@
 /*
  * Drives the title screen's sliding controls window, which has three pages: story, keyboard
  * controls and gamepad controls. Other code opens or closes it through CurrentState. Update reads
- * input only while the window is open and eases it toward its open or closed height every frame.
- * Draw chooses a 384x224 region of the texture for the current page and adds a centred heading and
- * flashing arrows toward the neighbouring pages. The textures, font and sounds are static, so
+ * input only while the window is open, eases it toward its open or closed height and advances the
+ * arrow flash every frame. Opening the window or turning the page restarts the flash on its visible
+ * half. Draw chooses a 384x224 region of the texture for the current page and adds a centred heading
+ * and flashing arrows toward the neighbouring pages; it only reads the flash and changes no state.
+ * The textures, font and sounds are static, so
  * LoadContent must run before Update or Draw.
  */
 using Microsoft.Xna.Framework;
@@ -35,14 +37,42 @@
 
     private const int ArrowFlashDuration = 12;
 
+    // Counts updates through one show-then-hide cycle of the arrows. It runs from 0 up to twice
+    // ArrowFlashDuration and wraps back to 0, so it never grows without bound.
     private int _arrowFlashTimer;
 
+    /// <summary>
+    /// Puts the flash back at the start of its visible half, so the arrows show straight away for
+    /// a full ArrowFlashDuration frames.
+    /// </summary>
+    private void RestartArrowFlash()
+    {
+      _arrowFlashTimer = 0;
+    }
+
+    /// <summary>
+    /// Moves the flash on by one frame. It is called from Update, so the flash follows the game's
+    /// update rate like the sliding movement does, not the number of Draw calls.
+    /// </summary>
+    private void AdvanceArrowFlash()
+    {
+      _arrowFlashTimer = (_arrowFlashTimer + 1) % (ArrowFlashDuration * 2);
+    }
+
     #endregion
 
     public State CurrentState
     {
       get { return _currentState; }
-      set { _currentState = value; }
+      set
+      {
+        // Opening a closed window restarts the flash, so the arrows are visible as soon as the
+        // window starts sliding in instead of in whatever phase an earlier visit left them.
+        if (value == State.Open && _currentState != State.Open)
+          RestartArrowFlash();
+
+        _currentState = value;
+      }
     }
 
     /// <summary>
@@ -76,16 +106,19 @@
     private void HandleInput()
     {
       // The page bounds keep the page between Story and GamepadControls. Right is checked first,
-      // so it wins when both directions are pressed.
+      // so it wins when both directions are pressed. Turning the page restarts the arrow flash so
+      // the new page's arrows show at once.
       if (InputHelper.IsRightPressed() && _page < Page.GamepadControls)
       {
         _page++;
+        RestartArrowFlash();
 
         _selectionChangedSound.Play();
       }
       else if (InputHelper.IsLeftPressed() && _page > Page.Story)
       {
         _page--;
+        RestartArrowFlash();
 
         _selectionChangedSound.Play();
       }
@@ -119,6 +152,10 @@
 
     public void Update(GameTime gameTime)
     {
+      // The flash advances before input is read, so a page turn this frame leaves the timer at 0
+      // for the following Draw and the new page's arrows get their full visible half.
+      AdvanceArrowFlash();
+
       if (_currentState == State.Open)
         HandleInput();
 
@@ -130,14 +167,13 @@
     #region Draw
 
     /// <summary>
-    /// The timer advances on every call, and Draw calls this once per frame. With a duration of 12,
-    /// frames 0–11 hide the arrows and frames 12–23 show them.
-    /// </summary>
-    private bool ArrowIsFlashing()
-    {
-      _arrowFlashTimer++;
-
-      return (_arrowFlashTimer / ArrowFlashDuration) % 2 == 1;
+    /// Reports whether the arrows are in the visible half of their flash. With a duration of 12,
+    /// timer values 0–11 show the arrows and 12–23 hide them. Only Update and the restarts move
+    /// the timer, so calling this any number of times per frame gives the same answer.
+    /// </summary>
+    private bool ArrowsAreVisible()
+    {
+      return _arrowFlashTimer < ArrowFlashDuration;
     }
 
     public void Draw(SpriteBatch spriteBatch)
@@ -188,8 +224,8 @@
       spriteBatch.DrawString(_font, heading,
         new Vector2(_position.X + (384 / 2) - (_font.MeasureString(heading).X / 2), _position.Y + 6), Color.White);
 
-      // if the arrow is in its first flash state (it's flashing), draw it
-      if (ArrowIsFlashing())
+      // the arrows are drawn only during the visible half of their flash
+      if (ArrowsAreVisible())
       {
         // draw the arrows if they are visible
         if (leftArrow)
